The public text of PathFinderGraph misleads anyone using it. Several properties say they control diagonals, direction-change penalties, tie breaking, debug events and timing, but the graph search never reads them. The search limit is described in broken English that does not say what the number counts. The coordinate overload of FindPath silently returns null. The empty-list exception message ends in an informal Chinese remark that does not belong in a library. Two comments are left untranslated. The documentation and messages should say accurately what each member does for a graph search, in plain English.

The class is a graph-based A* search. It was clearly shaped after a grid path finder, and most of its public surface still carries that finder's wording. FindPath takes two node indices. It follows each node's NextNodes, skips neighbours whose block is 0, and gives every edge a cost of 1. The only configuration it reads is the heuristic formula, HeuristicEstimate and SearchLimit. The surrounding doc comments describe a lot more than that.

The unused properties come first. Diagonals, HeavyDiagonals, PunishChangeDirection and TieBreaker store into mDiagonals, mHeavyDiagonals, mPunishChangeDirection and mTieBreaker. FindPath never looks at those fields. A caller who turns Diagonals off and expects a different route will get exactly the same route. DebugProgress and DebugFoundPath claim to control whether debug events fire, but nothing in the class raises PathFinderDebug. CompletedTime says it reports how long the last search took, yet FindPath never writes mCompletedTime, so it only returns whatever the caller set last, 0 by default. I keep all of these members, because they are probably required by IPathFinder and other code may set them. Each doc comment should state plainly that the graph search ignores the value. The event gets a short comment saying it is never raised.

SearchLimit needs exact wording rather than a disclaimer. The loop checks mCloseNodeCounter > mSearchLimit after the end-node test and before expanding. The counter is incremented after each expansion. With a limit of N, expansions happen while the counter is 0 through N, so N + 1 nodes are expanded. The next pop that is not the end then returns null. On the chain 0-1-2-3 with a limit of 1, the search expands 0 and 1, then pops 2 with the counter at 2, and 2 > 1, so FindPath returns null. With a limit of 2 it expands 0, 1 and 2, pops 3, and accepts it as the end before the limit check, so a route comes back. The new comment says exactly this. It also says that an end node popped right after the budget runs out is still accepted, because the end check comes first.

Formula and HeuristicEstimate are actually used, so their text should explain how. The switch scales every formula by mHEstimate and falls back to Manhattan for any value it does not handle. The start node's F is set to mHEstimate itself. With unit edges and a coordinate-based estimate multiplied by 2, the heuristic can overestimate. A larger factor therefore makes the search greedier and may give a longer route than the shortest one. That is worth saying because 2 is the default. I keep it as "may", since whether it happens depends on how the caller laid out X and Y.

FindPathStop currently says only "Stop the current search." Its real behaviour has two details a caller needs. The loop condition checks mStop before each pop, and the method then returns null. But if the end was popped and the loop broke before the stop request arrived, the route is still returned. A stop requested while no search runs has no lasting effect, because FindPath resets mStop to false on entry. The doc comment should say all of this.

The Point2D overload of FindPath returns null unconditionally. Anyone who reaches for it, which is natural on a type that describes nodes with X and Y, gets a null that looks exactly like "no path". It needs a summary saying coordinate searches are not supported here and pointing to the index overload. I considered making it throw instead, but that changes behaviour for existing callers. The task is about text, so the return stays null and only the explanation is added.

The constructor message for an empty list mixes an English sentence with an informal remark in Chinese. The remark has no place in an exception a library user might see in a log. I replace it with a plain English sentence stating that the list must contain at least one node. The exception type stays Exception and the null check message stays word for word, so nothing that catches or matches the null case changes. The empty-list message text does change, and that is the one caller-visible difference. Code that compares the exact message would notice it, which seems unlikely. The constructor also gains a summary explaining that the list is kept rather than copied, that indices passed to FindPath are positions in it, and that its size is fixed when the finder is built, because mCalcList is sized from it once.

Four comments remain in Chinese. Two sit above the backtrace, and two are section markers separating the public methods from the helper types. The backtrace already has an English comment just below that describes the list order. I replace the two Chinese lines with one English sentence about walking parent links back from the end. The section markers become a single English line introducing the helper types. The ComparePFNodeMatrix summary is accurate, so it stays.

None of the method bodies' logic changes. The lock, the marker shifting, the heuristic switch, the backtrace and every return value are untouched, so the example program and the tests behave as they do today. In the tests, a chain graph with SearchLimit 1 returns null and with 2 returns a route, and a finder reused after FindPath(0, 0) still returns 3, 2, 1, 0. The example builds a three-by-one strip with node 1 blocked and no edges, so it still gets null.

There are some edge cases in the wording itself. I must not claim the ignored properties are defined by IPathFinder as fact, so the comments only say they are kept for callers of that interface. I also avoid promising anything about thread safety beyond what the lock shows. FindPathStop deliberately skips the lock, and the comment on FindPath already says so.

A test could pin the new constructor message by passing an empty list and checking the text. It could also assert that setting Diagonals or TieBreaker does not change the route on a small graph, which guards the documented claim that those settings are ignored. For SearchLimit, the existing chain cases already fix the N + 1 expansions rule that the new comment describes.

@@ -40,6 +40,10 @@
 
     public class PathFinderGraph : IPathFinder
     {
+        /// <summary>
+        /// Kept for callers of IPathFinder; this graph search never raises it, whatever
+        /// DebugProgress and DebugFoundPath are set to.
+        /// </summary>
         public event PathFinderDebugHandler PathFinderDebug;
 
         /// <summary>
@@ -109,6 +113,13 @@
         private int mEndLocation;
         private int mNewG;
 
+        /// <summary>
+        /// Builds a finder over the caller's graph. The list is kept, not copied: node indices
+        /// passed to FindPath are positions in it, its X, Y and block values are read during each
+        /// search, and its length is fixed for this finder when it is built.
+        /// </summary>
+        /// <param name="nodelist">Graph nodes; must not be null or empty.</param>
+        /// <exception cref="Exception">Thrown when nodelist is null or has no nodes.</exception>
         public PathFinderGraph(List<PathNodeGraph> nodelist)
         {
             if (nodelist == null)
@@ -117,7 +128,7 @@
 
             mNodeCount = nodelist.Count;
             if (mNodeCount <= 0)
-                throw new Exception("Invalid NodeList, size in NodeList Should larger than 0 不能传入为零的节点列表，中国人不放洋屁");
+                throw new Exception("Invalid NodeList: it must contain at least one node.");
 
             // NextNodes is assigned by reference, so each search record sees the same neighbour
             // list object as the caller's node.
@@ -139,81 +150,102 @@
             get { return mStopped; }
         }
 
-        /// <summary>Get or set the method used to calculate the "H".</summary>
+        /// <summary>
+        /// Get or set the heuristic that estimates the remaining distance from a node to the end,
+        /// computed from the nodes' X and Y and scaled by HeuristicEstimate. A value the search
+        /// does not handle falls back to Manhattan.
+        /// </summary>
         public HeuristicFormula Formula
         {
             get { return mFormula; }
             set { mFormula = value; }
         }
 
-        /// <summary>Get or set if may search in diagonals too.</summary>
-        /// <seealso cref="PunishChangeDirection"/>
-        /// <seealso cref="HeavyDiagonals"/>
+        /// <summary>
+        /// Kept for callers of IPathFinder. A graph has no grid directions: moves come only from
+        /// each node's NextNodes, so this value does not affect the search.
+        /// </summary>
         public bool Diagonals
         {
             get { return mDiagonals; }
             set { mDiagonals = value; }
         }
 
-        /// <summary>Get or set if diagonal paths are as long as they really are or if they are measured like horizontal paths.</summary>
-        /// <seealso cref="Diagonals"/>
+        /// <summary>
+        /// Kept for callers of IPathFinder. Every graph edge costs 1, so this value does not
+        /// affect the search.
+        /// </summary>
         public bool HeavyDiagonals
         {
             get { return mHeavyDiagonals; }
             set { mHeavyDiagonals = value; }
         }
 
-        /// <summary>The estimation grade.</summary>
+        /// <summary>
+        /// Get or set the factor every heuristic is multiplied by; it is also the F given to the
+        /// start node. Larger values make the search greedier and may return a route longer than
+        /// the shortest one.
+        /// </summary>
         public int HeuristicEstimate
         {
             get { return mHEstimate; }
             set { mHEstimate = value; }
         }
 
-        /// <summary>Get or set if it will punish a direction change more than just maintain a direction, even if by a diagonal.</summary>
-        /// <seealso cref="Diagonals"/>
+        /// <summary>Kept for callers of IPathFinder; this value does not affect the graph search.</summary>
         public bool PunishChangeDirection
         {
             get { return mPunishChangeDirection; }
             set { mPunishChangeDirection = value; }
         }
 
-        /// <summary>Get or set if it will tie breaking the path.</summary>
+        /// <summary>Kept for callers of IPathFinder; this value does not affect the graph search.</summary>
         public bool TieBreaker
         {
             get { return mTieBreaker; }
             set { mTieBreaker = value; }
         }
 
-        /// <summary>Get or set the limit of how much the process can walk of iterations before concludes that path does not exists.</summary>
+        /// <summary>
+        /// Get or set how many nodes a search may expand before FindPath gives up and returns
+        /// null. With a limit of N, N + 1 nodes can be expanded; the end node is still accepted if
+        /// it is the next node popped after that.
+        /// </summary>
         public int SearchLimit
         {
             get { return mSearchLimit; }
             set { mSearchLimit = value; }
         }
 
-        /// <summary>Get the time that the last process took to complete, in miliseconds.</summary>
+        /// <summary>
+        /// Get or set a completion time in milliseconds. FindPath does not measure or write it, so
+        /// it holds only what the caller last set, 0 by default.
+        /// </summary>
         public double CompletedTime
         {
             get { return mCompletedTime; }
             set { mCompletedTime = value; }
         }
 
-        /// <summary>Determines if the DebugProgress event will be fired. Set to false to increase the speed of path finder.</summary>
+        /// <summary>Kept for callers of IPathFinder; PathFinderDebug is never raised, so this setting has no effect.</summary>
         public bool DebugProgress
         {
             get { return mDebugProgress; }
             set { mDebugProgress = value; }
         }
 
-        /// <summary>Determine if the DebugFoundPath will be fired. Set to false to increase the speed of path finder.</summary>
+        /// <summary>Kept for callers of IPathFinder; PathFinderDebug is never raised, so this setting has no effect.</summary>
         public bool DebugFoundPath
         {
             get { return mDebugFoundPath; }
             set { mDebugFoundPath = value; }
         }
 
-        /// <summary>Stop the current search.</summary>
+        /// <summary>
+        /// Asks a running FindPath to stop. The search checks the request before each pop and then
+        /// returns null; a search that has already reached the end still returns its route. A
+        /// request made while no search runs is cleared by the next FindPath.
+        /// </summary>
         public void FindPathStop()
         {
             mStop = true;
@@ -351,8 +383,7 @@
 
                 if (mFound)
                 {
-                    //过去路径构成
-                    //从命名节点反向回推
+                    // Rebuild the route by walking parent links back from the end node.
 
                     mClose.Clear();
                     // For a route 0, 1, 2 ending at 2, the list is built as [2, 1, 0]; each entry
@@ -396,15 +427,17 @@
             }
         }
 
+        /// <summary>
+        /// Coordinate searches are not supported by the graph finder: nodes are addressed by index,
+        /// so this overload always returns null. Use FindPath(int, int) instead.
+        /// </summary>
         public List<PathFinderNode> FindPath(Point2D start, Point2D end)
         {
             return null;
 
         }
 
-        //上面是使用
-
-        //下面是辅助使用
+        // Helper types used by the search.
 
         /// <summary>Compare the F value of two nodes. Will return positive if the second have smaller F than the first, negative if it is bigger and zero if equal.</summary>
 
